While waiting for login, the client can start authenticating with the last known credentials, either through auto-login or when a retry is requested. It does so even when no user name or no password is stored, and the attempt then ends in an exception instead of a usable login state. In that situation the client should simply keep waiting for the user to log in, both on entry with auto-login allowed and on a retry. When both values are stored, auto-login and retry must start authentication exactly as they do today.

This state has two ways of leaving without the user typing anything. On entry, if auto-login is not suppressed and AuthenticationAutoGet returns true, it builds an authenticating transition. On a RetryRequestedEvent it builds the same transition with no condition at all. Both go through one private helper, which passes LastKnownUserName and LastKnownPassword straight into AuthenticatingStateArgs.

The helper's own comment states the weakness: AuthenticatingStateArgs throws if either value is null. Nothing between the profile manager and that constructor asks whether there is anything to log in with. AuthenticationAutoGet says that auto-login is allowed, which need not mean that credentials exist; the profile manager may tie the two together, but nothing here relies on that openly. Retry does not even have that question in front of it, so it is the easier path to the exception.

A state whose purpose is to wait for login already has the right answer for this case, which is to go on waiting. OnEnter expresses it by falling back to SameStateTransition when no other transition has been chosen. So I want "nothing stored" to count as "no transition chosen". The helper can return null when the pair is incomplete; OnEnter's existing fallback then covers auto-login unchanged, and the retry handler needs the same fallback of its own. I rename the private helper to AuthenticatingStateTransitionCreateOrNull, so that both call sites show that a null has to be dealt with.

Catching the exception around the constructor call would be worse, because it could also hide a different failure in building the args. Adding a condition beside AuthenticationAutoGet would repair entry only and leave retry as it is, or repeat the same test in two places. Putting the decision where the two values are read keeps one rule for both paths. I also read each property once into a local, so the values that are checked are the very ones handed to AuthenticatingStateArgs.

Take a retry with LastKnownUserName "user1" and LastKnownPassword null. Today the handler calls the helper, the args constructor receives "user1" and null, and it throws, so no transition comes back. With the new lines the helper sees the null password and returns null, and the handler returns SameStateTransition. With "user1" and "pw1" stored, both old and new lines return an AuthenticatingStateTransition built from those two values. On entry with auto-login allowed and both values null, the present lines throw in the same way, while the new ones reach the fallback and stay.

The empty string is the edge I leave alone deliberately. The constructor's documented objection is to null, so an empty stored value gets through to authentication today. Treating it as missing would change a result that currently exists, and I do not know whether the profile manager ever hands out an empty value with a meaning of its own. The check is therefore strictly for null, and a comment in the helper records that choice.

One thing still has to be checked: how the state machine treats SameStateTransition when it comes from an event handler and not from OnEnter. The comment in OnEnter says it keeps the machine in place waiting for an event, and I expect the same meaning for a handler's result. If it caused a fresh entry instead, a retry could run the entry logic again, although with nothing stored that would still end in waiting. The comment at the top of the class also needs adjusting, since it describes auto-login and retry as if stored credentials were always there.

Tests should pin down both paths against the same set of stored values: both present, only the user name, only the password, and neither. With both present, the result should be an authenticating transition carrying exactly those values; in the other three cases it should be SameStateTransition with no exception. One more case with an empty password should confirm that authentication is still attempted. For entry, the incomplete cases need AuthenticationAutoGet returning true and suppression off, otherwise they would pass without ever reaching the helper.

@@ -1,8 +1,9 @@
 /*
  * Waiting state before login. On entry it clears the user profile data, and if auto-login is not
  * suppressed and the profile manager allows it, it moves straight to authenticating with the last
- * known credentials. Otherwise it stays here until a login request brings credentials, or until a
- * retry reuses the stored ones.
+ * known credentials, provided that both a user name and a password are stored. Otherwise it stays
+ * here until a login request brings credentials, or until a retry finds stored ones to reuse. A
+ * retry without a complete stored pair leaves the machine waiting here.
  */
 using System.Threading.Tasks;
 using Nornevik.Ixrira.Vpn.Client.Messages;
@@ -27,10 +28,11 @@
             if (!Args.IsAutoLoginSuppressed &&
                 ManagerProvider.UserProfileManager.AuthenticationAutoGet())
             {
-                stateTransition = AuthenticatingStateTransitionCreate();
+                stateTransition = AuthenticatingStateTransitionCreateOrNull();
             }
 
-            // SameStateTransition keeps the machine here, waiting for an event.
+            // SameStateTransition keeps the machine here, waiting for an event. This also covers an
+            // allowed auto-login that has no complete stored credentials to use.
             stateTransition = stateTransition ?? StateMachineStateTransition.SameStateTransition;
 
             return Task.FromResult(stateTransition);
@@ -51,21 +53,37 @@
                         @event.Password)));
         }
 
+        /// <summary>
+        /// A retry reuses the stored credentials. Without a complete pair there is nothing to retry
+        /// with, so the machine stays here and waits for a login request.
+        /// </summary>
         public override Task<StateMachineStateTransition> EventHandle(RetryRequestedEvent @event)
         {
-            return Task.FromResult((StateMachineStateTransition)AuthenticatingStateTransitionCreate());
+            StateMachineStateTransition stateTransition = AuthenticatingStateTransitionCreateOrNull();
+
+            return Task.FromResult(stateTransition ?? StateMachineStateTransition.SameStateTransition);
         }
 
         /// <summary>
-        /// Reads the last known user name and password from the profile manager;
-        /// AuthenticatingStateArgs throws if either of them is null.
+        /// Reads the last known user name and password from the profile manager.
+        /// AuthenticatingStateArgs throws if either of them is null, so in that case no transition
+        /// is created and the result is null.
         /// </summary>
-        private AuthenticatingStateTransition AuthenticatingStateTransitionCreate()
+        private AuthenticatingStateTransition AuthenticatingStateTransitionCreateOrNull()
         {
+            var userName = ManagerProvider.UserProfileManager.LastKnownUserName;
+            var password = ManagerProvider.UserProfileManager.LastKnownPassword;
+
+            // Only null counts as missing; an empty value is still passed on to authentication.
+            if (userName == null || password == null)
+            {
+                return null;
+            }
+
             return new AuthenticatingStateTransition(
                 new AuthenticatingStateArgs(
-                    ManagerProvider.UserProfileManager.LastKnownUserName,
-                    ManagerProvider.UserProfileManager.LastKnownPassword));
+                    userName,
+                    password));
         }
     }
 }
